The track tests claim that a swapped field or a wrong point order would show up, but they never check the altitude or the second KML tuple. The KML parsing also breaks if tuples are separated by newlines. The database check reads only one coordinate back. Both checks should actually catch these faults.

The export test takes the first `coordinates` node, splits its text on single spaces and keeps only the first tuple. It checks that tuple's longitude and latitude, and nothing else. The fixture comment says latitude, longitude and altitude all differ between the two fixes so that a swapped field or order shows up. Yet the KML check would pass if the writer emitted only one tuple, wrote a wrong altitude, or garbled the second point. The split is fragile too. KML allows any whitespace between tuples, and writers often use newlines. Take "114.25,30.5,20.5\n114.35,30.6,21.5": `Split(' ')[0]` returns the whole string, and its third comma field is "20.5\n114.35". The current assertions pass only because they never look at that field.

I will split the coordinates on space, tab, CR and LF with `RemoveEmptyEntries`, then assert there are exactly two tuples. I will check all three fields of the first tuple and lon/lat of the second. With the string above, the new code gives the tuples "114.25,30.5,20.5" and "114.35,30.6,21.5", so altitude parses as 20.5 and the second longitude as 114.35. With a plain space separator the result is the same, so a correct writer still passes. `StringSplitOptions` is written as `System.StringSplitOptions`, matching how the file already spells out `System.Globalization.CultureInfo`, so no new using is needed.

The database test has the same gap. After reading "Morning" back, it checks only the count, `read[1].Longitude`, `read[0].PosType` and one time. A reader that mapped LATITUDE into `Altitude` would still pass these checks. I will assert latitude, longitude and altitude for both points. Every coordinate is bound as a double from `Track()` and read back unchanged, so exact equality works, as the existing `Assert.Equal(114.35, read[1].Longitude)` already relies on.

Nothing else is loosened. The KMZ and GPX checks, the PosType check, the time check and the null result for "Evening" stay as they are. The only behaviour this pins down is what the fixture comment already promises.

@@ -41,12 +41,19 @@
             kml.Load(Path.Combine(dir, "track.kml"));
             var ns = new XmlNamespaceManager(kml.NameTable);
             ns.AddNamespace("k", "http://www.opengis.net/kml/2.2");
-            // KML coordinates are space-separated lon,lat,alt tuples, so the first field of the
-            // first tuple is the longitude 114.25.
-            string[] first = kml.SelectSingleNode("//k:coordinates", ns).InnerText.Trim().Split(' ')[0].Split(',');
+            // KML coordinates are lon,lat,alt tuples separated by any whitespace, so the first
+            // field of the first tuple is the longitude 114.25 and its third is the altitude.
+            string[] tuples = kml.SelectSingleNode("//k:coordinates", ns).InnerText
+                .Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, tuples.Length);
+            string[] first = tuples[0].Split(',');
+            string[] second = tuples[1].Split(',');
             // Invariant culture parses the dot decimal on any machine locale.
             Assert.Equal(114.25, double.Parse(first[0], System.Globalization.CultureInfo.InvariantCulture), 6);
             Assert.Equal(30.5, double.Parse(first[1], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(20.5, double.Parse(first[2], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(114.35, double.Parse(second[0], System.Globalization.CultureInfo.InvariantCulture), 6);
+            Assert.Equal(30.6, double.Parse(second[1], System.Globalization.CultureInfo.InvariantCulture), 6);
 
             // The source is given as one full path, and the entry inside keeps the bare name
             // track.kml.
@@ -108,7 +115,12 @@
             // POS_TYPE read into PosType.
             List<GnssInfo> read = GISDbHelper.Instance.GetPointListofTrackByIndex("Morning");
             Assert.Equal(2, read.Count);
+            Assert.Equal(30.5, read[0].Latitude);
+            Assert.Equal(114.25, read[0].Longitude);
+            Assert.Equal(20.5, read[0].Altitude);
+            Assert.Equal(30.6, read[1].Latitude);
             Assert.Equal(114.35, read[1].Longitude);
+            Assert.Equal(21.5, read[1].Altitude);
             Assert.Equal(4, read[0].PosType);
             Assert.Equal("2017-02-14 08:00:01", read[1].Time);
             // An unknown track name returns null rather than an empty list.
